Void Leaper's leap has no visual cue of its own. The status visuals cover the Hunter mark, the damage pulse and the King's crown, but the leap itself has nothing. When the locally owned player leaps, they vanish at one edge and reappear at the other with nothing to show where they left or where they landed. That is easy to miss mid-fight. I want a brief purple effect at both ends of a successful leap: a burst where the player leaves and a closing ripple where they arrive. It should sit in the existing void look and clean itself up.

The out-of-bounds prefix in LeapBeforeVoidResponse already knows the exact moment a leap happens. It reads the handler's bounds and captures the player's position. If the player is not strictly inside the bounds, it broadcasts a touch and asks the status to TryLeap. It then returns the negation of that result, so a successful leap skips the original LateUpdate. Nothing in this path draws anything. VoidStatusVisuals only reacts to three per-frame flags: marked, damaging and king. None of them describes a one-off event like a teleport. The result is that the most distinctive thing the Void Leaper card does has no feedback in this file. TryLeap might do something visual itself, but that is probably not the case, given that all the void visuals live here.

The visuals class is the wrong owner for this effect. Its Update is driven by persistent flags, and the effect I want is fire-and-forget. It also outlives the frame it starts in, and if the flash objects were parented to the player, the arrival ring would move with them. The departure ring in particular has to stay behind at the edge the player just left, so it cannot be a child of the character. I want a tiny free-standing object that ages on its own and destroys itself. In Unity the natural way to do that is a small MonoBehaviour on an unparented GameObject. I will define it here as a sealed class next to the visuals, matching how the rest of the file keeps helpers internal and sealed.

For the artwork I want to reuse the halo sprite that MakeSprite(true) builds: a white ring mask at radius 0.72 with a soft falloff, tinted by the renderer colour. It fits the void look and costs nothing extra. The catch is that haloSprite is a private static that is only filled when a VoidStatusVisuals is constructed. A leap can in principle happen before any visuals instance exists on that client. So I will add an internal static RingSprite property that lazily builds the halo mask if it is still null and returns the shared sprite. The constructor keeps its own lazy check, and both paths fill the same field, so the sprite is still built at most once.

The new helper exposes one entry point, Spawn, which takes the character, the departure point, the arrival point and the bounds. The prefix calls it only when handledByLeaper is true, right after ObserveBoundary. The local position captured before TryLeap is a Vector3 copy, so it still holds the departure point. Reading data.transform.position after TryLeap gives the arrival point, assuming TryLeap moves the transform directly, which is probably what it does. If it instead defers the move, the two points will be nearly equal. To cover that, Spawn skips the arrival effects when the points are within 0.5 units of each other (a squared distance under 0.25), so only the departure ring is drawn.

The departure point is by construction on or outside the bounds, since that is what triggered the leap. A ring centred a little past the edge would be half off screen. So both ends are clamped into lower and upper before any object is created. For example, with the fallback box of ±35.56 by ±20, a player at (36.2, 4) leaves a departure ring at (35.56, 4). If they arrive at (-35.3, 4), that point is already inside and stays as is. The z is forced to 0, matching how the crown and mark positions are written.

For size I follow the visuals' convention of keying off the collider. If mainCol exists, the reference size is the larger side of its bounds, otherwise 2 units. The sprite is 2 units across at scale 1 (128 pixels at 64 per unit), so a local scale of half the wanted size makes the sprite's full width equal to that size. These flashes are unparented, so unlike the crown and mark there is no lossy scale to divide out.

The departure burst grows from 0.6 to 1.6 times the reference size over a 0.45-second lifetime. It starts at 0.9 alpha and fades linearly, with the growth eased as 1 − (1 − t)². With a 2-unit collider it begins at 1.2 units wide, a scale of 0.6. At t = 0.5 the eased value is 0.75, so it is 2.7 units wide at 0.45 alpha, and it ends at 3.2 units.

The arrival side is a single main ring closing from 1.8 to 0.6 times the size, followed by four echo rings. The echoes are delayed by 0.06 s steps and shrink from 1.2 to 0.3 times the size. Their starting alpha falls as 0.5, 0.375, 0.25 and 0.125. The last echo finishes about 0.69 s after the leap. That reads as a short ripple collapsing onto the player.

Timing uses TimeHandler.deltaTime, the same clock the blink cooldown in the visuals uses. Slow-motion effects therefore slow the flash too, and a frozen game holds it rather than letting it vanish unseen. An echo still inside its delay keeps its renderer disabled so it does not pop in at full size. Once t reaches 1 the object destroys its own GameObject. Nothing else has to track it, and because the object is created in the active scene it also goes away on a scene change.

For sorting I read the body renderer the same way the visuals constructor does, taking its layer and setting the flash one step under the halo, at body order + 98. That keeps it beneath the mark, halo and crown when the arrival ring overlaps the player. If there is no renderer, the flash keeps default sorting, as the visuals do. GetComponentInChildren skips inactive children, and the body renderer probably comes first in the hierarchy anyway, so the void child objects should not be picked up.

The prefix's early return for non-local, dead, idle or unsimulated players is untouched. So the effect is spawned only on the client that owns and simulates the leaping player. I am not adding an RPC, because that would change what goes over the network. I accept that remote clients see only whatever the synced movement shows. The header comment and the comment on the successful-leap return are updated to mention the flash. Both are still accurate about skipping the original handler.

Nothing callers rely on changes. VoidStatusVisuals keeps its constructor, Update signature, Purple colour and Dispose, and only gains a static accessor. VoidMagnetPath and TryFind are untouched, so the path tests behave exactly as before. The Harmony prefix still returns the same value in every case. The only addition is a side effect on the success branch.

Testing this needs a Unity runtime rather than the plain path tests. A play-mode test should show that a successful leap creates one departure object plus five arrival objects with the expected names. It should also show that when arrival equals departure only the departure object appears, and that all of them are gone after roughly 0.7 seconds of game time. Another useful check is that a departure point outside the bounds is clamped onto the edge, for instance x = 36.2 ending at 35.56 with the fallback box.

@@ -5,7 +5,8 @@
  * prefix on the out-of-bounds handler runs only for the locally owned, simulated, living player.
  * It reads the handler's bounds through VoidBounds and lets the player's VoidWorldStatus try a
  * leap; when the leap succeeds, the original handler and its transpiled damage path are skipped.
- * Visuals share lazily built sprites, and each frame's flags drive them.
+ * Visuals share lazily built sprites, and each frame's flags drive them. A successful leap also
+ * leaves short-lived purple rings where the player left and where they arrived.
  */
 using System.Linq;
 using HarmonyLib;
@@ -360,6 +361,17 @@
 		}
 
 		/// <summary>
+		/// The shared halo ring mask, built on first use so leap flashes can draw it before any
+		/// visuals instance exists.
+		/// </summary>
+		internal static Sprite RingSprite {
+			get {
+				if (haloSprite == null) haloSprite = MakeSprite(true);
+				return haloSprite;
+			}
+		}
+
+		/// <summary>
 		/// Builds a white alpha mask so renderer colour tints it. nx runs from -1 to 1 across and
 		/// ny from 0 to 1 up. The band's top edge is 0.94 at the centre, dips to 0.39 at |nx| 0.38
 		/// and rises to 0.82 near 0.86; an ellipse around ny 0.29 is cut out. At 80 pixels per unit
@@ -426,6 +438,87 @@
 
 	}
 
+	/// <summary>
+	/// A short-lived purple ring left where a leap starts and ends. The departure ring swells and
+	/// fades; the arrival ring and its echoes start wide and close in on the player. Each flash is
+	/// an unparented object that destroys itself once its lifetime runs out.
+	/// </summary>
+	sealed class VoidLeapFlash : MonoBehaviour {
+		const float Lifetime = 0.45f;
+		const int Echoes = 4;
+		SpriteRenderer ring;
+		float age, delay, startSize, endSize, startAlpha;
+
+		/// <summary>
+		/// Both ends are clamped into the bounds so a ring on the edge stays on screen. The arrival
+		/// ring and its echoes are skipped when the player ended within 0.5 units of where they
+		/// left. Sizes follow the collider's larger side, or 2 units without a collider.
+		/// </summary>
+		internal static void Spawn(CharacterData data, Vector3 from, Vector3 to, Vector3 lower, Vector3 upper) {
+			if (data == null) return;
+			var body = data.GetComponentInChildren<Renderer>();
+			// One step under the halo (+99), so the flash never covers the status visuals.
+			int layer = body != null ? body.sortingLayerID : 0;
+			int order = body != null ? body.sortingOrder + 98 : 0;
+			from = Clamp(from, lower, upper);
+			to = Clamp(to, lower, upper);
+			float size = data.mainCol != null
+					? Mathf.Max(data.mainCol.bounds.size.x, data.mainCol.bounds.size.y) : 2f;
+			Create("Void Leaper - departure burst", from, layer, order, 0f, size * 0.6f, size * 1.6f, 0.9f);
+			if ((to - from).sqrMagnitude < 0.25f) return;
+			Create("Void Leaper - arrival ring", to, layer, order, 0f, size * 1.8f, size * 0.6f, 0.9f);
+			for (int i = 0; i < Echoes; i++)
+				Create("Void Leaper - arrival echo", to, layer, order, (i + 1) * 0.06f,
+						size * 1.2f, size * 0.3f, 0.5f * (1f - (float)i / Echoes));
+		}
+
+		static Vector3 Clamp(Vector3 point, Vector3 lower, Vector3 upper) =>
+				new Vector3(Mathf.Clamp(point.x, lower.x, upper.x), Mathf.Clamp(point.y, lower.y, upper.y), 0f);
+
+		static void Create(string name, Vector3 position, int layer, int order, float delay,
+				float startSize, float endSize, float alpha) {
+			var flashObject = new GameObject(name);
+			flashObject.transform.position = position;
+			var flash = flashObject.AddComponent<VoidLeapFlash>();
+			flash.ring = flashObject.AddComponent<SpriteRenderer>();
+			flash.ring.sprite = VoidStatusVisuals.RingSprite;
+			flash.ring.sortingLayerID = layer;
+			flash.ring.sortingOrder = order;
+			flash.delay = delay;
+			flash.startSize = startSize;
+			flash.endSize = endSize;
+			flash.startAlpha = alpha;
+			flash.Apply(0f);
+		}
+
+		/// <summary>
+		/// Ages on game time, so slow motion slows the flash and a frozen game holds it.
+		/// </summary>
+		void Update() {
+			age += TimeHandler.deltaTime;
+			if (age < delay) {
+				ring.enabled = false;
+				return;
+			}
+			float t = (age - delay) / Lifetime;
+			if (t >= 1f) {
+				Destroy(gameObject);
+				return;
+			}
+			Apply(t);
+		}
+
+		void Apply(float t) {
+			ring.enabled = age >= delay;
+			float eased = 1f - (1f - t) * (1f - t);
+			// The ring sprite is 2 units across at scale 1, so half the size gives its full width.
+			float scale = Mathf.Lerp(startSize, endSize, eased) * 0.5f;
+			transform.localScale = new Vector3(scale, scale, 1f);
+			var purple = VoidStatusVisuals.Purple;
+			ring.color = new Color(purple.r, purple.g, purple.b, startAlpha * (1f - t));
+		}
+	}
+
 	[HarmonyPatch(typeof(OutOfBoundsHandler), "LateUpdate")]
 	static class LeapBeforeVoidResponse {
 		static readonly AccessTools.FieldRef<OutOfBoundsHandler, CharacterData> Data =
@@ -454,8 +547,10 @@
 			status.BroadcastTouch();
 			bool handledByLeaper = status.TryLeap(lower, upper);
 			status.ObserveBoundary(true, handledByLeaper);
-			// A successful leap returns false, skipping the original LateUpdate and the void
-			// damage wrappers woven into it.
+			// position still holds the departure point; the transform now holds the arrival.
+			if (handledByLeaper) VoidLeapFlash.Spawn(data, position, data.transform.position, lower, upper);
+			// A successful leap leaves its flash and returns false, skipping the original
+			// LateUpdate and the void damage wrappers woven into it.
 			return !handledByLeaper;
 		}
 	}
